Press-and-hold selection often feels wrong when drawn features sit close together. Holding a finger right on a long line can select a short neighbour, and a feature with a single point can't be selected at all. Dragging also still selects whatever was near the original press.

Holding should select the feature whose drawn shape is closest to the finger, with the same reach in every direction, including around line ends, and single-point features should be selectable. Clearly dragging away should drop the pending selection and leave the current one alone, while slight finger jitter should not.

The hold gesture has one job: select the thing under the finger. Today it falls short in two independent ways. It ranks candidates by the wrong measure, and it never notices that the finger has gone somewhere else. Both show up to the user as the wrong feature being highlighted, so I treat them as one change to how selection behaves.

The ranking problem sits in the query over `DrawingFeatures`. Candidates are filtered with `IsFeatureWithinRange`, which does look at segments, but they are then ordered by the smallest distance from the press to any of their points. The comment there says so outright: the closest vertex wins, not the closest segment. For short strokes the two measures nearly agree. For a long straight line, whose only points are its two ends, they disagree badly everywhere near the middle.

A worked example makes it plain. Take line A from (0.1,0.5) to (0.9,0.5) and a short line B from (0.45,0.58) to (0.55,0.58), with a press at (0.5,0.5), exactly on A. Both pass the filter, since B is 0.08 away and the limit is 0.1. A's nearest end is 0.4 away, while B's is about 0.094, taking `CalculateDistanceTo` to be the ordinary straight-line distance. So B is selected although the finger is on A.

With the distance measured to the drawn segment instead, A scores 0 and B scores 0.08, so A is selected. The natural fix is to compute one number per feature, the distance from the press to its closest part, and use that number both for the cutoff and for the order. Then the filter and the ranking can't disagree about what near means.

I considered keeping the present filter and only swapping the sort key. That is smaller, but it leaves two notions of distance side by side, and the existing one has oddities. `IsPointWithinRange` measures to the infinite line through the segment, and relies on `IsPointWithinBox` to stop that line running on past the ends. The box has square corners, so the reach is uneven there.

For a line from (0.2,0.5) to (0.8,0.5), a press at (0.89,0.59) falls inside the widened box and is 0.09 from the infinite line, so it matches today. Its true distance to the end of the line is about 0.127. Under the new measure it no longer matches, because that exceeds 0.1. This is a deliberate narrowing, confined to the areas diagonally past the ends. A press beside the line, say at (0.5,0.55), measures 0.05 before and after.

The segment distance itself is a standard projection. I find how far along the segment the nearest spot lies, clamp that fraction between 0 and 1, and measure from there to the press. When the segment has no length, the division is skipped and the fraction stays 0, so the result is simply the distance to that point. The present formula divides by the length, so a zero-length segment gives NaN or infinity and never matches.

That same behaviour solves the single-point case almost for free. `IsFeatureWithinRange` demands at least two points, so a feature holding only one can never be chosen, however precisely the user presses on it. It can't then be picked for deletion by this gesture either. If the walk over the points pairs the first point with itself, a lone point at (0.4,0.4) pressed at (0.43,0.44) comes out 0.05 away and is selected. A feature with no points at all stays infinitely far away and is still skipped.

The second fault is in `HandleSelectInteractionAsync`, where the `Moved` branch is empty. A press starts the timer and only a release stops it. If someone presses at (0.30,0.30) and is at (0.70,0.70) when the timer fires, the search still runs around (0.30,0.30). The constant `SELECTION_TOLERANCE`, set to 0.05, already sits beside the other selection values, and it is the obvious threshold for telling a drag from a hold.

Cancelling on any movement at all would be wrong, because a finger resting on glass produces small moves constantly and a hold would rarely succeed. With the tolerance, a drift from (0.30,0.30) to (0.33,0.30) is 0.03 and the timer carries on, whereas reaching (0.36,0.30) is 0.06 and stops it. Coming back to the start afterwards does not restart it; the user lifts and presses again. The callback probably clears the current selection before it searches, so a dragged press should now leave the existing selection alone too.

The callback runs off a timer, so the stored press position can be set to null while a move is being handled. Checking `HasValue` and then reading `Value` would leave a gap in which that could throw. I use lifted nullable arithmetic instead: if either the press or the move has no position, the differences are null, the comparison is false and nothing happens. The call to `StopTimer` can still coincide with the callback, as the one in the `Released` branch already can, so no new kind of hazard appears.

One thing still has to be checked on a device: what the points are normalised against. The view model passes its `normalisedPoint` straight to this method for each touch event. If it is relative to the image and the image follows the finger during a pan, the drift in those units stays near zero and the pending selection survives. The rule would then still hold for any drag across a stationary image, which is the case these lines can decide.

Several surrounding pieces have to follow. The comments that describe the empty `Moved` branch, the bounding box and the closest-vertex rule would all become false, as would the summary at the top, so they are reworded. The box check was probably the only user of `PointF` and `RectangleF`, which makes the `System.Drawing` import unnecessary. The public method keeps its signature, and the view model awaits it exactly as it does now.

Tests should pin the long-line example, with the two features in either order in the list so that the result can't come from luck. Others should cover a lone point within 0.1, the press at (0.89,0.59) that now selects nothing, and a feature whose points all coincide. For the gesture, a move of 0.03 must still end in a selection once the hold completes, and a move of 0.06 must raise no event. Equal distances keep list order, because `OrderBy` is stable, and that is worth one assertion too.

@@ -6,8 +6,8 @@
  * create anything. HandleDrawingInteractionAsync builds a feature across press, move and release
  * and saves it on release, while undo and redo keep up to five snapshots of DrawingFeatures and
  * write the differences back to the store. HandleSelectInteractionAsync starts a half-second timer
- * on press, and if it isn't released first the timer picks a nearby feature and raises
- * SelectedFeatureChanged.
+ * on press, and if it isn't released or dragged away first the timer picks the closest feature
+ * within reach and raises SelectedFeatureChanged.
  */
 using Pribevel.Mobile.Core.Effects;
 using Pribevel.Mobile.Core.Extensions;
@@ -26,7 +26,6 @@
 using Xamarin.Forms;
 using System;
 using System.Collections.Generic;
-using System.Drawing;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -50,11 +49,15 @@
         /// </summary>
         private const double POLYLINE_TOLERANCE = 0.05;
 
+        /// <summary>
+        /// How far the finger may drift from the press, in normalised units, before the press
+        /// counts as a drag and the pending selection is dropped.
+        /// </summary>
         private const double SELECTION_TOLERANCE = 0.05;
 
         /// <summary>
-        /// Used twice when selecting: to widen each segment's bounding box, and as the largest
-        /// allowed perpendicular distance from the press to the segment's line.
+        /// Largest allowed distance from the press to the closest part of a feature for that
+        /// feature to be selected.
         /// </summary>
         private const double SELECTION_DISTANCE = 0.1;
 
@@ -439,8 +442,9 @@
         }
 
         /// <summary>
-        /// A release before SELECTION_MS stops the timer, so a short tap selects nothing. Moved is
-        /// ignored, so dragging doesn't cancel the pending selection.
+        /// A release before SELECTION_MS stops the timer, so a short tap selects nothing. Moving
+        /// further than SELECTION_TOLERANCE from the press stops it too; smaller moves are taken
+        /// as jitter and ignored.
         /// </summary>
         public async Task HandleSelectInteractionAsync(TouchActionType touchActionType, Xamarin.Forms.Point? normalisedPoint)
         {
@@ -461,6 +465,14 @@
             }
             else if (touchActionType == TouchActionType.Moved)
             {
+                // These are null when either position is missing, and the comparison is then false
+                var dx = normalisedPoint?.X - _selectionX;
+                var dy = normalisedPoint?.Y - _selectionY;
+
+                if (dx * dx + dy * dy > SELECTION_TOLERANCE * SELECTION_TOLERANCE)
+                {
+                    StopTimer();
+                }
             }
             else if (touchActionType == TouchActionType.Released)
             {
@@ -721,11 +733,12 @@
                     Y = _selectionY.Value
                 };
 
-                // Only features with a segment within range are candidates, and the one with the
-                // closest vertex wins, not the closest segment.
+                // The feature whose drawn shape is closest to the press wins; on a tie, the one
+                // that comes first in DrawingFeatures.
                 var nearestFeature = DrawingFeatures
-                    .Where(f => IsFeatureWithinRange(f, point, SELECTION_DISTANCE))
-                    .OrderBy(x => x.Points.Min(y => Math.Abs(y.CalculateDistanceTo(point))))
+                    .Select(f => new { f.Id, Distance = GetDistanceToFeature(f, point) })
+                    .Where(x => x.Distance <= SELECTION_DISTANCE)
+                    .OrderBy(x => x.Distance)
                     .FirstOrDefault();
                 if (nearestFeature is not null)
                 {
@@ -744,57 +757,42 @@
         }
 
         /// <summary>
-        /// Features with fewer than two points never match. Only consecutive point pairs are tested
-        /// as segments.
-        /// </summary>
-        private bool IsFeatureWithinRange(LocalFeatureModel feature, IPoint point, double distance)
-        {
-            if (feature.Points.Count >= 2)
-            {
-                // Loop through to see if the point is within the line
-                for (int i = 1; i < feature.Points.Count; i++)
-                {
-                    if (IsPointWithinRange(point, feature.Points[i - 1], feature.Points[i], distance))
-                    {
-                        return true;
-                    }
-                }
-            }
-
-            return false;
-        }
-
-        /// <summary>
-        /// The second part is the cross-product form of the perpendicular distance to the infinite
-        /// line. For a segment from (0,0) to (1,0) and a press at (0.5,0.05), it gives 0.05/1 =
-        /// 0.05, which is within 0.1. A zero-length segment divides by zero, which gives NaN or
-        /// infinity, so it never matches.
-        /// </summary>
-        private bool IsPointWithinRange(IPoint point0, IPoint point1, IPoint point2, double distance)
-        {
-            // First, check if the point is within the box
-            // Then, check if the distance is close enough
-            return IsPointWithinBox(point0, point1, point2, distance) &&
-                Math.Abs(((point2.X - point1.X) * (point1.Y - point0.Y)) - ((point1.X - point0.X) * (point2.Y - point1.Y))) / Math.Sqrt(Math.Pow(point2.X - point1.X, 2) + Math.Pow(point2.Y - point1.Y, 2)) <= distance;
-        }
-
-        /// <summary>
-        /// The segment's bounding box is widened by d on every side, in single precision. For
-        /// (0,0)-(1,0) with d 0.1, that is x -0.1, y -0.1, width 1.2, height 0.2.
-        /// RectangleF.Contains excludes the right and bottom edges.
-        /// </summary>
-        private bool IsPointWithinBox(IPoint point0, IPoint point1, IPoint point2, double distance)
-        {
-            var p0 = new PointF(Convert.ToSingle(point0.X), Convert.ToSingle(point0.Y));
-            var p1 = new PointF(Convert.ToSingle(point1.X), Convert.ToSingle(point1.Y));
-            var p2 = new PointF(Convert.ToSingle(point2.X), Convert.ToSingle(point2.Y));
-            var d = Convert.ToSingle(distance);
-
-            var start = new PointF(Math.Min(p1.X, p2.X), Math.Min(p1.Y, p2.Y));
-            var end = new PointF(Math.Max(p1.X, p2.X), Math.Max(p1.Y, p2.Y));
-
-            var rect = new RectangleF(start.X - d, start.Y - d, end.X - start.X + 2 * d, end.Y - start.Y + 2 * d);
-            return rect.Contains(p0);
+        /// Distance from the point to the closest part of the feature. Only consecutive point pairs
+        /// count as segments. A feature without points is infinitely far away, so it never matches.
+        /// </summary>
+        private double GetDistanceToFeature(LocalFeatureModel feature, IPoint point)
+        {
+            var nearest = double.PositiveInfinity;
+
+            // The first point is paired with itself, which covers features with a single point
+            for (int i = 0; i < feature.Points.Count; i++)
+            {
+                nearest = Math.Min(nearest, GetDistanceToSegment(point, feature.Points[Math.Max(i - 1, 0)], feature.Points[i]));
+            }
+
+            return nearest;
+        }
+
+        /// <summary>
+        /// Distance from point0 to the segment between point1 and point2, not to the infinite line.
+        /// For a segment from (0,0) to (1,0), a press at (0.5,0.05) gives 0.05 and a press at
+        /// (1.2,0) gives 0.2. A zero-length segment is measured as a single point.
+        /// </summary>
+        private double GetDistanceToSegment(IPoint point0, IPoint point1, IPoint point2)
+        {
+            var dx = point2.X - point1.X;
+            var dy = point2.Y - point1.Y;
+            var lengthSquared = dx * dx + dy * dy;
+
+            // Position of the closest spot along the segment, from 0 at point1 to 1 at point2
+            var t = 0.0;
+            if (lengthSquared > 0)
+            {
+                t = ((point0.X - point1.X) * dx + (point0.Y - point1.Y) * dy) / lengthSquared;
+                t = Math.Max(0.0, Math.Min(1.0, t));
+            }
+
+            return Math.Sqrt(Math.Pow(point1.X + t * dx - point0.X, 2) + Math.Pow(point1.Y + t * dy - point0.Y, 2));
         }
 
         #endregion
